The ICE wrapper only offers a busy flag to anyone who wants to know what the target is doing, and that flag is ambiguous. It is raised alike for a running and a paused target, and it is down both while an image is being written and when the target sits in reset. Please let the debugger side read whether the target is stopped, downloading, running or paused, or that this is not known, and be told when that changes. A failed command must not be reported as if it had worked. The busy flag and every command's result must stay as they are.

The wrapper turns debugger requests into emulator calls, and the only trace it keeps of them is IsBusy. Pause sets it to true and returns. Run sets it to true too, and lowers it only when the result says Success is false. So after a successful Run and after a Pause the flag holds the same value, and nobody reading it can tell a running target from a halted one.

The other half of the ambiguity comes from Reset, which raises the flag, calls the emulator and lowers it again before returning. Download calls this.Reset() just before it hands the file to the device, so by the time the transfer starts the flag is already false. A target that is being written and a target that is idle after a reset therefore look the same. The finally block of Download then lowers the flag once more, whatever the download ended with, so it probably reads false even when the download finished by starting the program.

Changing what IsBusy means would be the shortest route, but I don't want it. The debugger class reads device state through this object, and its button logic probably rests on the present values, odd as they are. One boolean also can't carry four situations. I leave every assignment to IsBusy where it is and keep a separate piece of state beside it.

The state belongs here and not in the debugger. DeviceService builds a Debugger_EmulatrorB around each NYICEImplement, and that class drives the target through Run, Pause, Stop and DownloadSpiFlash on this object. Every command passes through here, and only here is it clear when a download moves from resetting to writing. Anything kept a layer up would have to guess at those inner phases.

I settle on a property, TargetState, with the values Unknown, Stopped, Downloading, Running and Paused, plus a TargetStateChanged event. Unknown comes first so that a freshly built object reports it by default: before any command has succeeded, this class has no grounds to claim anything. The enum is nested in the class, which keeps such a general name from clashing with something elsewhere in the namespace.

The rule for moving between states is that only a successful command does so. If Run fails, the target stays in whatever state it had, and the same holds for Pause and Reset. Pause is the case that matters most: today it raises IsBusy before it even has a result, so a refused pause leaves no sign that the target is still going. With the rule in place, a target in Running whose Pause comes back with Success false still reads Running.

Take a concrete sequence: Run succeeds, then Pause succeeds. Under the present lines IsBusy is true after the first call and true after the second, and nothing else is recorded. Under the new lines IsBusy has the same two values, while TargetState reads Running and then Paused, with one notification for each step. A following Stop, if it goes through Reset, as it probably does, gives IsBusy false and TargetState Stopped.

Now take a program download without a start at the end, with both resets succeeding, on a target that was running. At present the flag is false for the whole transfer. With the change the state goes from Running to Stopped at the first reset, to Downloading just before the file is handed over, and to Stopped at the second reset. If the download goes on to start the program through Run, a fourth change to Running follows, and the finally block does not disturb it.

The finally block does have one job. If the transfer throws, or the reset after it fails, the state would otherwise stay at Downloading for good. I move it to Unknown in that case, because a half-written target that could not be reset is neither stopped nor running as far as this code can prove. That step only acts when the state is still Downloading, so it can't overwrite Stopped or Running. I place it after IsBusy is lowered, so that a handler that throws can't leave the flag raised.

DownloadSpiFlash needs its own care because it calls this.Emulator.Reset() directly and never touches IsBusy. Routing it through the wrapper's Reset would be tidier, but that would toggle the flag where it isn't toggled now. So I keep the direct calls and only record their results. The leftover Downloading state is cleared right after the second reset, and in the catch ahead of the M0047 message, not in a finally. Message boxes can stay open for as long as the user likes, and the state shouldn't claim a transfer is in progress behind one.

Steps count as well. SingleStep, StepOver and StepOut return a bool, and a true result means the target has moved on and probably sits halted again, so I record Paused. Stepping straight from reset then takes Stopped to Paused, and a second step raises no notification because the state has not changed. If StepOver or StepOut can return true while the emulator is still executing, Paused would come too early; that still has to be checked against the emulator.

Null results deserve a thought. Run dereferences its result straight away, but Pause and Reset merely pass theirs on, so a null from the emulator travels to the caller without an exception today. Recording must not change that, so the shared helper treats null as not successful and leaves the state alone. Callers get exactly the object the emulator returned.

There are two limits, and the first goes into the property's comment. The state reflects the last successful command and is not read back from the hardware, so a target that halts by itself or is unplugged is not noticed. The second is that the event is raised on the thread that issued the command, so a handler touching the interface must be ready for that. A throwing handler inside DownloadSpiFlash also ends up in its catch and is shown as a failed download, so handlers should stay small.

A test needs a fake device that also implements IEmulator and can be told to succeed, fail or throw. It should pin Unknown at construction, Running and then Paused for run and pause, and an unchanged state after a failed pause. For the SPI path it should check that the state reads Downloading inside the fake's transfer, Stopped after good resets, and Unknown when the transfer throws, though the message and window calls there may make that awkward to host. It should also assert that IsBusy is still true after a successful Run and false after Reset.

@@ -44,6 +44,91 @@
 
         public IDebugger Debugger { get; protected set;  }
 
+        /// <summary>
+        /// What the target is doing, as far as the commands sent through this object can tell.
+        /// </summary>
+        public enum TargetStates
+        {
+            /// <summary>
+            /// No command has succeeded yet, or a download ended without a successful reset.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The target was reset and has not been started since.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// A program or an SPI flash image is being written.
+            /// </summary>
+            Downloading,
+
+            /// <summary>
+            /// The target was started.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The target was halted by a pause or by a step.
+            /// </summary>
+            Paused,
+        }
+
+        /// <summary>
+        /// The state left by the last successful command; a failed command does not change it.
+        /// It is not read back from the hardware, so a target that halts by itself or is unplugged
+        /// is not noticed. IsBusy cannot replace it: that flag is set both while running and while
+        /// paused, and is clear during the transfer of a program download.
+        /// </summary>
+        public TargetStates TargetState { get; private set; }
+
+        /// <summary>
+        /// Raised after TargetState has taken a different value, on the thread that issued the
+        /// command.
+        /// </summary>
+        public event EventHandler TargetStateChanged;
+
+        private void SetTargetState(TargetStates state)
+        {
+            if (this.TargetState == state)
+            {
+                return;
+            }
+
+            this.TargetState = state;
+            this.TargetStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the state a command leads to, but only when the command succeeded. A null result
+        /// counts as not succeeded.
+        /// </summary>
+        private void CommandDone(IDeviceResult result, TargetStates state)
+        {
+            this.CommandDone(result != null && result.Success == true, state);
+        }
+
+        private void CommandDone(bool success, TargetStates state)
+        {
+            if (success)
+            {
+                this.SetTargetState(state);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Downloading state when no successful reset or run has ended it already, for
+        /// example after an exception in the transfer.
+        /// </summary>
+        private void LeaveDownloading()
+        {
+            if (this.TargetState == TargetStates.Downloading)
+            {
+                this.SetTargetState(TargetStates.Unknown);
+            }
+        }
+
         public IDeviceResult Download(DownloadOptions options)
         {
             try
@@ -51,6 +136,9 @@
                 base.IsBusy = true;
 
                 this.Reset();
+
+                // Only after the reset, which records Stopped itself.
+                this.SetTargetState(TargetStates.Downloading);
 
                 // Device must implement IDownloadabledDevice; nothing here catches a failed cast
                 // or a thrown exception, but the finally block still clears IsBusy.
@@ -81,6 +169,9 @@
             finally
             {
                 base.IsBusy = false;
+
+                // After IsBusy, so that a throwing event handler cannot leave the flag set.
+                this.LeaveDownloading();
             }
 
         }
@@ -90,12 +181,17 @@
             try
             {
                 // 先做軟體Reset
-                this.Emulator.Reset();
+                this.CommandDone(this.Emulator.Reset(), TargetStates.Stopped);
+
+                this.SetTargetState(TargetStates.Downloading);
 
                 var excuseResult = (this.Emulator as IDownloadabledDevice).Download(options.SPIPath, Application.Current.MainWindow);
 
                 // 再做軟體Reset
-                this.Emulator.Reset();
+                this.CommandDone(this.Emulator.Reset(), TargetStates.Stopped);
+
+                // The transfer is over; do not report it as active while a message below is open.
+                this.LeaveDownloading();
 
                 if (excuseResult == null)
                 {
@@ -114,6 +210,7 @@
             }
             catch
             {
+                this.LeaveDownloading();
                 MessageService.Show("M0047");
                 return false;
                 
@@ -129,6 +226,7 @@
         {
             base.IsBusy = true;
             var result = this.Emulator.Pause();
+            this.CommandDone(result, TargetStates.Paused);
             return result;
         }
 
@@ -137,6 +235,7 @@
             base.IsBusy = true;
             var excuseResult = this.Emulator.Reset();
             base.IsBusy = false;
+            this.CommandDone(excuseResult, TargetStates.Stopped);
             return excuseResult;
         }
 
@@ -145,6 +244,7 @@
             base.IsBusy = true;
 
             var excuseResult = this.Emulator.Run();
+            this.CommandDone(excuseResult, TargetStates.Running);
 
             if (excuseResult.Success == false)
             {
@@ -157,17 +257,22 @@
         public bool Step()
         {
             var result = this.Emulator.SingleStep();
+            this.CommandDone(result, TargetStates.Paused);
             return result;
         }
 
         public bool StepOver()
         {
-            return this.Emulator.StepOver();
+            var result = this.Emulator.StepOver();
+            this.CommandDone(result, TargetStates.Paused);
+            return result;
         }
 
         public bool StepOut()
         {
-            return this.Emulator.StepOut();
+            var result = this.Emulator.StepOut();
+            this.CommandDone(result, TargetStates.Paused);
+            return result;
         }
 
         /// <summary>
